The macOS UPN lookup only ever looks at the first word printed after userPrincipalName. If the attribute holds several values and the first is not a UPN, the real one further along is ignored, and the account is identified by its bare name although the directory knows better. The lookup should consider every value of the attribute and use the first that is a UPN. A value that itself contains a space is not a UPN, and no fragment of it may be used, even where its first word is accepted today. Records whose first value is already a UPN without spaces must resolve as they do now.

The lookup reads the attribute with the pattern userPrincipalName:\s*(\S+), trims the captured group and accepts it if it contains an '@'. The capture stops at the first whitespace, so exactly one word is ever examined. If that word has no '@', the check fails and the method falls through to null, which the header comment says ends in the account name being returned unchanged. Whatever else the attribute held is never looked at.

That is fine for a single-valued attribute and wrong for anything else. Nothing in the pattern or the check acknowledges that a directory attribute may carry more than one value. The cause is that the pattern does two jobs at once, finding the attribute and deciding where a value ends, and it decides the second by taking the first run of non-space characters.

Take output reading "dsAttrTypeNative:userPrincipalName: jdoe jdoe@corp.example.com". Today the group captures "jdoe", the '@' test fails and the UPN sitting right beside it is lost. With the new lines the text after the colon is split into "jdoe" and "jdoe@corp.example.com", the first is passed over and the second is returned. For a plain "userPrincipalName: jdoe@corp.example.com" both versions give the same address, which is the case I most want to leave alone.

The layout of the output matters as well. As I understand dscl, values without spaces are printed on the attribute's own line, separated by spaces, while a set in which some value contains a space is printed one per line beneath the attribute name. The present \s* happens to cross that line break, so the second layout matches too, but still only its first word is taken. With "Jane Doe" on one line and "jdoe@corp.example.com" on the next, today's capture is "Jane" and the result is null. Treating each line as one value finds the address.

The tempting shortcut is to search the output for the first word containing an '@', or to loosen the pattern so it skips words without one. I don't want that. A lone value such as "jane doe@corp.example.com" would then yield "doe@corp.example.com", which is a fragment and could name a different person. Today that value gives "jane" and hence null, and null is the right answer. An identity must be a whole value or nothing, so the splitting has to follow the layout rather than the '@'.

So I let the pattern only locate the attribute and capture everything after the colon, with RegexOptions.Singleline so the capture runs across lines. Taking the rest of the output is reasonable because the lookup is for this one attribute. A small helper then splits the text: if the first line has content, its whitespace-separated words are the values; otherwise each following line, trimmed, is one value. A second helper returns the first value that contains '@' and no whitespace. I keep the '@' test as loose as it is, since tightening what counts as a UPN is a separate question.

There is one deliberate narrowing. If a value printed on its own line is "jdoe@corp.example.com old", today's capture accepts the leading word. Under the new rule the whole value contains a space, so it is rejected and, unless another value qualifies, the result is null. That follows from refusing fragments, and I think it is the consistent choice. Blank lines and a trailing newline become empty strings, which contain no '@' and are skipped. An attribute with nothing after the colon gives no candidate and still ends in null. Carriage returns disappear in the trimming.

The public surface does not move. The relay peer resolver awaits ResolveAsync with the account, runner, logger and token, and it still gets a string from the same call. The header, the class summary and the lookup's own description should say that the choice is made among the attribute's values, since they currently read as if there were just one.

Tests should feed canned output through a fake process runner and pin a few things down: a single address resolves as before; a non-UPN followed by an address on the same line resolves to the address; a spaced value above an address, one per line, resolves to the address; a lone value with a space and an '@' falls back to the account name; and with two addresses the first wins. That last one guards the order, so nobody whose first value already works is given a different identity.

@@ -1,8 +1,8 @@
 /*
  * Finds a macOS account's user principal name by running dscl against the directory search node
- * and pulling the userPrincipalName attribute from its output. ResolveAsync tries that lookup once
- * and otherwise returns the account name unchanged. Lookup failures, including process errors, are
- * logged at debug level and never reach the caller.
+ * and taking the first UPN among the userPrincipalName values it prints. ResolveAsync tries that
+ * lookup once and otherwise returns the account name unchanged. Lookup failures, including process
+ * errors, are logged at debug level and never reach the caller.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// macOS UPN resolution. macOS has no <c>WindowsIdentity.UserPrincipalName</c>, so the
-/// UPN is read from the Directory Service record; when none is found the bare
-/// account name is used instead.
+/// UPN is read from the Directory Service record; when none of the values there
+/// is a UPN, the bare account name is used instead.
 /// </summary>
 public static partial class MacUpnResolver
 {
@@ -34,7 +34,8 @@
     /// <summary>
     /// Read the account's UPN from its Directory Service record via
     /// <c>dscl /Search -read</c> (the <c>dsAttrTypeNative:userPrincipalName</c>
-    /// attribute). Best-effort: any failure returns null so a token is still
+    /// attribute). The attribute can hold several values; the first that is a UPN
+    /// is used. Best-effort: any failure returns null so a token is still
     /// minted from the bare account name rather than failing.
     /// </summary>
     private static async Task<string?> TryReadDirectoryUpnAsync(
@@ -51,9 +52,9 @@
             var match = UpnAttributeRegex().Match(result.StdOut);
             if (match.Success)
             {
-                var value = match.Groups[1].Value.Trim();
-                // A value without '@' is not taken as a UPN and falls through to null.
-                if (value.Contains('@'))
+                var value = FindUpn(match.Groups[1].Value);
+                // With no UPN among the values, this falls through to null.
+                if (value is not null)
                 {
                     logger.LogDebug(
                         "Resolved UPN '{Upn}' from the Directory Service record for '{Account}'.", value, account);
@@ -71,6 +72,36 @@
         return null;
     }
 
-    [GeneratedRegex("userPrincipalName:\\s*(\\S+)")]
+    /// <summary>
+    /// Pick the first UPN from the text printed after the attribute name, or null
+    /// when none of the values is one.
+    /// </summary>
+    private static string? FindUpn(string printedValues)
+    {
+        foreach (var value in SplitValues(printedValues))
+        {
+            // A value with a space in it is rejected whole: a fragment could name another account.
+            if (value.Contains('@') && !value.Any(char.IsWhiteSpace)) return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Split the printed text into attribute values. Values on the attribute's own
+    /// line are separated by spaces; otherwise each following line is one value.
+    /// </summary>
+    private static string[] SplitValues(string printedValues)
+    {
+        var lines = printedValues.Split('\n', StringSplitOptions.TrimEntries);
+        if (lines[0].Length > 0)
+            return lines[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Values that may contain spaces are kept whole, one per line.
+        return lines[1..];
+    }
+
+    // Captures everything after the attribute name, across lines.
+    [GeneratedRegex("userPrincipalName:(.*)", RegexOptions.Singleline)]
     private static partial Regex UpnAttributeRegex();
 }
